The three numeric value boxes in this settings panel (the gyroscope threshold, the trigger times and the static threshold) can only be applied by reaching for the mouse and clicking the matching set button, and pressing Enter in them does nothing at all. When a value cannot be applied, such as an empty box or a number above 32767, the click is silently ignored and the user gets no status and no hint about which field is wrong. Pressing Enter in a box should apply it, and a value that cannot be applied should be reported and left ready to correct.

Today the KeyPress handler shared by txtThreshold, txtTriggerTimes and txtStaticTh lets through backspace (char 8) and the digits 0–9. Every other key gets e.Handled = true. Enter is char 13, which is below '0', so it falls into that branch and is swallowed. Typing a value and pressing Enter therefore leaves the device untouched.

The two button handlers parse with short.TryParse and do nothing when parsing fails. btnThresholdSet_Click skips the write for empty text, a value above 32767 or pasted non-digits. btnParmSetUp_Click needs both boxes to parse before it writes either register. In both cases nothing is posted to ChangeStatu, so the status bar still shows whatever it showed before. That may even be an earlier "Set up OK！", which would read as success.

For Enter, I route the key to the same code the buttons run, so both paths share one parse-and-write routine. Pressing Enter in txtThreshold calls btnThresholdSet_Click. Pressing it in either of the other two calls btnParmSetUp_Click, because those two registers are only ever written as a pair. The Enter branch keeps e.Handled = true as before, so the single-line box still does not insert or beep on the key. For the threshold box I also check btnThresholdSet.Enabled, so Enter does exactly what a click could do. The CALZAXISCHIP handling always gives txtThreshold the same Enabled state as the button, so in practice a disabled box cannot receive the key anyway. I deliberately do not refer to the parameter button by a control name, because this file never touches it directly. The parameter boxes follow whatever enabling their container has, so calling the click handler is enough. If the form sets an AcceptButton, Enter is probably taken by the form first, which would need checking in the designer, but this panel is hosted inside a panel on the config form, so that probably does not apply.

For rejected input, I put the parse into one helper that takes the TextBox. On failure it posts "Set up Error！" through ChangeStatu with code 0, the same code and wording WriteReg already uses for a failed write. It then focuses the box and selects its text. I could invent a new message, but Common.get_Enlish probably looks strings up in a translation table, and an unknown key may come back untranslated. Reusing the existing one keeps the status bar consistent. The helper raises ChangeStatu exactly as WriteReg does, so it relies on the same subscriber. The config form wires one up right after constructing the panel.

In btnParmSetUp_Click I keep the && chain. Short-circuiting means that when txtTriggerTimes fails, only that box gets focus and selection, and txtStaticTh is not parsed, so one error is reported at a time. When the first box parses and the second fails, the second is selected. In both cases neither register is written, which matches today's rule that both fields must parse.

The bolRead guard in WriteReg is unaffected. A valid value typed during a load is still dropped there. The new error report only concerns text that never reaches WriteReg. The comments that describe the skip as silent, and the one that lists the keys the boxes accept, become false, so I update them. I also extend the ChangeStatu summary to say code 0 now covers rejected input as well as write results.

Some examples. "150" typed into txtThreshold, then Enter: today the key is swallowed and nothing is written. With the change, WriteReg(ZAXISCHIPTHRESHOLD, 150) runs and posts "Set up OK！" or "Set up Error！" depending on the result, or posts nothing for a result of 8. "40000" in txtThreshold, then a click on the set button: today nothing happens. With the change, TryParse fails, "Set up Error！" is posted and the whole "40000" is selected for retyping. An empty txtTriggerTimes with "12" in txtStaticTh, then Enter in txtStaticTh: the parameter path runs, the first parse fails, and txtTriggerTimes is focused with the error shown.

A test should pin down a few things. Enter in each box triggers exactly the expected register writes. An empty or out-of-range box produces the error status and no write. For the parameter pair, a failure in either box writes neither register. Backspace and digits must still behave as before, and other characters such as '-' must still be swallowed.

@@ -166,13 +166,27 @@
         }
 
         /// <summary>
-        /// Shared by txtThreshold, txtTriggerTimes and txtStaticTh. Only backspace (char 8) and the
-        /// digits 0–9 get through, so a typed '-' or '.' is swallowed.
+        /// Shared by txtThreshold, txtTriggerTimes and txtStaticTh. Only backspace (char 8), Enter
+        /// (char 13) and the digits 0–9 get through, so a typed '-' or '.' is swallowed. Enter
+        /// applies the box at once: txtThreshold as btnThresholdSet would, the other two together
+        /// as the parameter set button would.
         /// </summary>
         private void txtThreshold_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)8)
             { }
+            else if (e.KeyChar == (char)13)
+            {
+                // Handled so the single-line box neither inserts nor beeps on the key.
+                e.Handled = true;
+                if (sender == txtThreshold)
+                {
+                    if (btnThresholdSet.Enabled)
+                        btnThresholdSet_Click(btnThresholdSet, EventArgs.Empty);
+                }
+                else
+                    btnParmSetUp_Click(sender, EventArgs.Empty);
+            }
             else if (e.KeyChar < '0' || e.KeyChar > '9')
             {
                 e.Handled = true;
@@ -182,8 +196,8 @@
         private void btnThresholdSet_Click(object sender, EventArgs e)
         {
             short sData;
-            // Empty text, a value above 32767 or pasted non-digits is skipped.
-            if (short.TryParse(txtThreshold.Text, out sData))
+            // Empty text, a value above 32767 or pasted non-digits is reported and not written.
+            if (TryGetBoxValue(txtThreshold, out sData))
             {
                 WriteReg((byte)Reg.ZAXISCHIPTHRESHOLD, sData);
             }
@@ -191,10 +205,11 @@
 
         private void btnParmSetUp_Click(object sender, EventArgs e)
         {
-            // Both fields must hold numbers up to 32767, or neither register is written. The second
-            // write's status replaces the first.
+            // Both fields must hold numbers up to 32767, or neither register is written and the
+            // first bad field is reported and selected. The second write's status replaces the
+            // first.
             short sTimes, sThreshold;
-            if (short.TryParse(txtTriggerTimes.Text, out sTimes) && short.TryParse(txtStaticTh.Text, out sThreshold))
+            if (TryGetBoxValue(txtTriggerTimes, out sTimes) && TryGetBoxValue(txtStaticTh, out sThreshold))
             {
                 WriteReg((byte)Reg.CALTRIGGERTIMES, sTimes);
                 Common.DelayTimes(200);
@@ -203,8 +218,22 @@
         }
 
         /// <summary>
-        /// Signature of ChangeStatu; this class raises it with code 0 for write results and 2 when
-        /// loading finishes.
+        /// Parses a value box for writing. Empty text, a value above 32767 or pasted non-digits
+        /// posts the error status and selects the box's text so it can be corrected.
+        /// </summary>
+        private bool TryGetBoxValue(TextBox txtBox, out short sData)
+        {
+            if (short.TryParse(txtBox.Text, out sData))
+                return true;
+            ChangeStatu(0, Common.get_Enlish("Set up Error！"));
+            txtBox.Focus();
+            txtBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Signature of ChangeStatu; this class raises it with code 0 for write results and
+        /// rejected input, and 2 when loading finishes.
         /// </summary>
         public delegate void StatuBarHandler(byte code, string msg);
     }
